When an asset holds a crafting type name that no longer matches any known type, that half of the pair reads as INVALID, and the next time Unity serializes the object the stored name is overwritten with "INVALID". The only clue to what the designer chose is then gone. An unrecognised name should survive in the Unity data until someone sets that half to something else. The inspector should show it next to the type it belongs to, and code should be able to ask which names were not recognised. The JSON save data must stay as it is.

The pair lives in two forms. The enum fields are what the game works with, and the strings _mTypeId and _iTypeId are what Unity stores. On the way in, a name that does not parse is logged and its half becomes INVALID, while the string keeps its stored text because the field is set directly. On the way out, OnBeforeSerialize assigns _attributeType.ToString() and _interactiveType.ToString() to the strings with no condition at all.

Those two steps together lose data. Suppose an asset stores "TOOLS_OAR" as its interactive name and no such member exists. After loading, _interactiveType is INVALID and _iTypeId is still "TOOLS_OAR". At the next serialization _iTypeId becomes "INVALID", and if the asset is written to disk in that state, the name is gone for good. Putting the missing member back into the enum afterwards does not help, because nothing in the asset refers to it any more.

The inspector does not help much either. The enum is shown, but both strings carry HideInInspector, so a designer sees that something is invalid without seeing what it used to be. There is already a GetAttributeBackingColor that would paint a mismatching name red, but it colours a field that is never drawn.

The rule I want is narrow: a half keeps its stored name when its value is INVALID, the stored name is not blank, and that name matches no member of the enum. In every other case the stored name is the value's own name, as now. With the example above, OnBeforeSerialize leaves "TOOLS_OAR" in place. With a half whose value is TOOLS_PADDLE, it writes "TOOLS_PADDLE" whatever the string held before.

The third condition matters because the inspector edits the enum field directly, without going through the property. If a designer changes a half from TOOLS_PADDLE to INVALID on purpose, the string still says "TOOLS_PADDLE" when OnBeforeSerialize runs. That name is known, so it is not an unrecognised leftover, and "INVALID" is written as it is today. Checking the value alone would wrongly keep the old name and undo the designer's choice on the next load.

I considered a separate field that remembers the unrecognised name. It would need to be cleared in each setter and kept right across direct inspector changes, which is a third form of the same data to hold in step. The existing string already carries the information, so I derive the answer from the value and the string. The lookup uses Enum.TryParse with case ignored, matching how the name is parsed after deserialization, so a name that differs only in casing counts as known and is normalised as before.

The attribute and interactive halves need the same rule, so it belongs in one small generic helper, with a second one that picks the string to store. The cost is small: the value comparison comes first, so the name lookup only happens for a half that is INVALID.

For the inspector I replace HideInInspector with Odin's ShowIf on both strings, driven by the same rule. A healthy pair looks the same as now. A broken half gains a read-only line with the kept name, drawn red by the colour method that already exists, since the stored name can never equal "INVALID" in that state. The comment in that method speaks of casing differences, which will no longer be the case anyone sees, so it needs rewording.

For code I expose UnresolvedAttributeName and UnresolvedInteractiveName, which give the kept name or null, and HasUnresolvedName for the pair. An editor check that walks assets can then report the exact names. They are read-only. Repairing a pair goes through the existing property setters, which write the new value's name into the string. Assigning INVALID through a setter therefore drops a kept name too, which seems right for an explicit assignment.

One gap stays in the inspector: a half that already shows INVALID cannot be set to INVALID again to discard the name. Picking any real type and then INVALID does it, because the real type's name is stored in between. I do not think a dedicated button is worth having for that.

I leave Save and Load alone in behaviour. Save writes the enum value, so a half with an unrecognised name still goes out as INVALID, and Load still turns a bad name into INVALID without logging or keeping it. Existing saves may rest on that shape, and the loss that matters here is in authored assets, which are probably the only place the original name lives. Both methods get a comment, since the difference from the Unity side would otherwise surprise the next reader.

There is one visible side effect. Today, once "INVALID" has been written, it parses cleanly and the error stops. With the name kept, the error is logged on each deserialization until the half is fixed. Cloning an object in Unity probably goes through the same callbacks, so a broken prefab may log once per clone. I accept that, because the asset really is still broken and the message now points at something recoverable.

Blank names are the other edge. A null or empty string also ends as INVALID, but there is nothing in it to preserve, so "INVALID" is written as before. Assets that were already overwritten with "INVALID" cannot be rescued either: that text is a known member, so such a half counts as plainly invalid and reports no unresolved name. Comparison, hashing and the display text work from the enum values, which this does not alter.

A test can drive the two callbacks through the ISerializationCallbackReceiver interface, with the strings filled by Unity's JsonUtility. It should pin that an unknown name comes back unchanged after a round trip and is reported by the matching property, while the other half reports null. It should also pin that setting a real type replaces the kept name, that a blank name is stored as "INVALID", and that a known name in other casing is stored in its proper form.

@@ -2,7 +2,9 @@
  * Holds a pair of an AttributeType and an InteractiveType and compares, hashes, names, saves and
  * loads that pair. Unity stores only the two name strings, and the enum fields are rebuilt from
  * them after deserialization. The property setters and OnBeforeSerialize keep the strings in step
- * with the enums. Equals treats a None half on either side as a wildcard. Save and Load carry the
+ * with the enums, with one exception: a stored name that matches no enum member reads as INVALID
+ * but stays in its string, and is shown in the inspector, until that half is set to something
+ * else. Equals treats a None half on either side as a wildcard. Save and Load carry the
  * same pair in a JSON object under "IType" and "MType".
  */
 using System;
@@ -42,23 +44,29 @@
 		[NonSerialized, VerticalGroup("CraftingType"), TitleGroup("Interactive", GroupID = "CraftingType/Props/Interactive", HorizontalLine = false, BoldTitle = false), ShowInInspector, HideLabel, GUIColor("GetInteractiveColor")]  
 		private InteractiveType _interactiveType;
 		/// <summary>
-		/// The stored form of each half, kept hidden in the inspector.
-		/// </summary>
-		[TitleGroup("Attribute", GroupID = "CraftingType/Props/Attribute"), ReadOnly, HideLabel, GUIColor("GetAttributeBackingColor"), SerializeField, HideInInspector] 
+		/// The stored form of each half. Shown in the inspector only while the name matches no enum
+		/// member, so that a designer can see what the INVALID half used to be.
+		/// </summary>
+		[TitleGroup("Attribute", GroupID = "CraftingType/Props/Attribute"), ReadOnly, HideLabel, GUIColor("GetAttributeBackingColor"), SerializeField, ShowIf("IsAttributeNameUnresolved")] 
 		private string _mTypeId;
-		[TitleGroup("Interactive", GroupID = "CraftingType/Props/Interactive"), ReadOnly, HideLabel, GUIColor("GetInteractiveBackingColor"), SerializeField, HideInInspector] 
+		[TitleGroup("Interactive", GroupID = "CraftingType/Props/Interactive"), ReadOnly, HideLabel, GUIColor("GetInteractiveBackingColor"), SerializeField, ShowIf("IsInteractiveNameUnresolved")] 
 		private string _iTypeId;
 		
+		/// <summary>
+		/// The inspector changes the enum fields directly, so the strings are refreshed here. A
+		/// name that could not be recognised is left as it was instead of being overwritten with
+		/// "INVALID".
+		/// </summary>
 		void ISerializationCallbackReceiver.OnBeforeSerialize ()
 		{
-			_mTypeId = _attributeType.ToString();
-			_iTypeId = _interactiveType.ToString();
+			_mTypeId = GetNameToStore(_attributeType, AttributeType.INVALID, _mTypeId);
+			_iTypeId = GetNameToStore(_interactiveType, InteractiveType.INVALID, _iTypeId);
 		}
 
 		/// <summary>
 		/// Enum.Parse here ignores case. A null or unknown name throws an ArgumentException, which
 		/// is logged and turned into INVALID. The fields are set directly, so the strings keep
-		/// their stored text.
+		/// their stored text, and OnBeforeSerialize can carry an unrecognised name onwards.
 		/// </summary>
 		void ISerializationCallbackReceiver.OnAfterDeserialize ()
 		{
@@ -81,6 +89,41 @@
 				Debug.LogError("CraftingType:: Invalid or missing interactive type.\n" + argEx.Message);
 				_interactiveType = InteractiveType.INVALID;
 			}
+		}
+
+		/// <summary>
+		/// Picks the string to store for one half: the kept name while it is unresolved, otherwise
+		/// the name of the value.
+		/// </summary>
+		static string GetNameToStore<T> (T value, T invalidValue, string storedName) where T : struct
+		{
+			return IsNameUnresolved(value, invalidValue, storedName)
+				? storedName
+				: value.ToString();
+		}
+
+		/// <summary>
+		/// A name is unresolved when its half is INVALID and the name itself matches no member of
+		/// the enum. A known name beside an INVALID value means that INVALID was picked on purpose,
+		/// and a blank name holds nothing worth keeping. Ignores case, as OnAfterDeserialize does.
+		/// </summary>
+		static bool IsNameUnresolved<T> (T value, T invalidValue, string storedName) where T : struct
+		{
+			return value.Equals(invalidValue)
+				&& !string.IsNullOrWhiteSpace(storedName)
+				&& !Enum.TryParse<T>(storedName, true, out _);
+		}
+
+		// Also named by the ShowIf on _mTypeId.
+		bool IsAttributeNameUnresolved ()
+		{
+			return IsNameUnresolved(_attributeType, AttributeType.INVALID, _mTypeId);
+		}
+
+		// Also named by the ShowIf on _iTypeId.
+		bool IsInteractiveNameUnresolved ()
+		{
+			return IsNameUnresolved(_interactiveType, InteractiveType.INVALID, _iTypeId);
 		}
 		
 		// ReSharper disable once UnusedMember.Local
@@ -102,8 +145,8 @@
 		// ReSharper disable once UnusedMember.Local
 		Color GetAttributeBackingColor ()
 		{
-			// Turns red when the stored name differs from the parsed value's name, for example a
-			// name stored in different casing.
+			// Turns red when the stored name differs from the parsed value's name. The name is only
+			// shown while it is unresolved, and then it always differs from "INVALID".
 			return _mTypeId != _attributeType.ToString()
 				? Color.red
 				: GUI.color;
@@ -141,6 +184,43 @@
 				_interactiveType = value;
 				_iTypeId = _interactiveType.ToString();
 			}
+		}
+
+		/// <summary>
+		/// The stored attribute name that matches no AttributeType, or null when there is none.
+		/// Setting AttributeType to any value drops it.
+		/// </summary>
+		public string UnresolvedAttributeName
+		{
+			get
+			{
+				return IsAttributeNameUnresolved()
+					? _mTypeId
+					: null;
+			}
+		}
+
+		/// <summary>
+		/// The stored interactive name that matches no InteractiveType, or null when there is none.
+		/// Setting InteractiveType to any value drops it.
+		/// </summary>
+		public string UnresolvedInteractiveName
+		{
+			get
+			{
+				return IsInteractiveNameUnresolved()
+					? _iTypeId
+					: null;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one half is INVALID because its stored name was not recognised. A half
+		/// that was set to INVALID on purpose does not count.
+		/// </summary>
+		public bool HasUnresolvedName
+		{
+			get => IsAttributeNameUnresolved() || IsInteractiveNameUnresolved();
 		}
 
 		#endregion
@@ -220,6 +300,8 @@
 
 		public JObject Save ()
 		{
+			// Carries the enum values only. A half with an unresolved name is saved as INVALID; the
+			// name itself stays in the Unity data.
 			var jData = new JObject();
 			
 			jData.AddField("IType", JSonSerializer.Serialize(InteractiveType));
@@ -231,7 +313,8 @@
 		public void Load (JObject data)
 		{
 			// A missing field leaves the current value unchanged. Unlike OnAfterDeserialize, this
-			// parse is case-sensitive, and a bad name becomes INVALID without logging.
+			// parse is case-sensitive, and a bad name becomes INVALID without logging and without
+			// being kept as an unresolved name.
 			JObject iData = data.GetField("IType");
 			if (iData != null)
 			{
